Calling reset while the crafting animation is already running starts a second loop beside the first. Both then play the grab, saw and bubble sounds, spawn particles and toggle the saw. Each reset should restart the animation cleanly, with only one loop running.

Today reset only calls StartCoroutine(work()). Each pass of work ends by starting a fresh work, so the coroutine lives until something stops all coroutines. Only close does that. CraftControl calls reset, probably whenever crafting begins or the gear changes. If it does so while a loop is already running, the old loop keeps going and a new one starts next to it. For example, a gear with one material slot that is reset twice gives two passes at once. ASGrab plays twice, ASWood plays twice per stroke, two sets of Partical_Shop particles appear, and the two passes fight over Saw.SetActive and the character's animation. Every further reset adds another loop, and only close clears them all.

close already does exactly the cleanup reset needs. It stops every coroutine, which also cancels the queued restart. It shows Saw again, in case a pass was stopped during the three strokes, while Saw was hidden. It sets the character to idle, and it swallows any failure while reaching the animator. So reset should call close and then start work. I prefer this to storing a Coroutine handle and stopping only that handle. work starts a new coroutine on every pass, so a stored handle goes stale after the first pass, and keeping it current would mean rewriting the self-restart that the comments describe.

An interrupted pass can leave Saw hidden mid-stroke. After the change, reset shows it again before the new pass begins. The idle animation is set and then replaced at once by "front" when the gear has material slots. When it has none, the character stays idle, which is the right rest pose. Calling reset on a table that has never run costs only the stop, showing Saw and the idle call, which is harmless. The header comment has to say that reset now stops the previous loop first. The comment in close, about cancelling the queued restart, stays true.

A test should call reset twice in a row and check that one pass plays ASGrab once, not twice. It should also call reset during the saw strokes and check that Saw is active again when the new pass starts.

@@ -1,7 +1,7 @@
 /*
- * Runs the crafting animation for the character in CraftControl.stuff. reset starts the work
- * coroutine, which keeps restarting itself, and close stops it, shows the saw again and returns
- * the character to idle.
+ * Runs the crafting animation for the character in CraftControl.stuff. reset first does what
+ * close does and then starts the work coroutine, which keeps restarting itself, so only one loop
+ * runs at a time. close stops it, shows the saw again and returns the character to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
     public AudioSource ASWood, ASGrab, ASBuble;
     public void reset()
     {
+        // A loop that is already running is stopped first, so a second reset does not run two
+        // passes side by side, and the saw and the character are put back before the new loop.
+        close();
         StartCoroutine(work());
     }
     public void close()
